In the code that builds a cell style, the fill and font sections each ask whether the held workbook is .xlsx, then convert the style or font with an `as` cast and dereference it unchecked. Both also spell out the same long colour conversions, and they build an .xlsx colour even for a .xls workbook, where nothing uses it. This makes a short piece of logic hard to read and easy to change in only one of its two halves. Make the format split clear and state each colour conversion once, with the resulting styles and fonts unchanged for both formats.

The fill and font sections of the style builder do the same job twice. Each invokes a caller's function, gets a named pair back, works out a colour, and applies it in the way the workbook format demands: an exact colour for .xlsx, a palette index for .xls. That split is sound. What is awkward is how it is written, because the reader has to connect a check on one object with casts on another.

The fill section is the plainest case. It asks `IsWorkbookXLSX(Workbook)` and then writes `(cellStyle as XSSFCellStyle).SetFillForegroundColor(color)`. An `as` cast says the conversion may fail and yield null, yet the result is dereferenced at once. If the assumption ever broke, the outcome would be a null reference instead of a clear cast failure. The font section mixes styles further: it makes a hard cast on `CreateFont()`, stores the result in an `IFont`, and then uses `as` to get back the type it just had.

A type pattern fits here, since the question that matters is what kind of style or font I am holding. With `cellStyle is XSSFCellStyle xssfCellStyle`, the test and the typed variable are one step, and no later cast depends on a separate check. For the .xls side I need no cast at all: `FillForegroundColor` and `Color` are settable on the NPOI interfaces `ICellStyle` and `IFont`, and assigning through them reaches the same properties as the current casts do.

I considered keeping the workbook check and only turning `as` into direct casts. That would give a better exception, but the check and the cast would still be two statements that have to agree. An XSSF workbook creates XSSF styles and fonts and an HSSF workbook creates HSSF ones, so testing the created object picks the same branch as testing the workbook does today. `IsWorkbookXLSX` itself stays, because it is protected and other code may rely on it.

The colour conversions are the other half of the noise. The `SixLabors.ImageSharp.Color.FromRgba` expression appears once for the fill and once for the font, as does the `HSSFPalette` lookup, each naming the tuple variable three or four times. I want two small private static helpers, one per format, placed beside the other helper methods. A reader class derives from this service and uses its protected members, so keeping the new ones private avoids offering subclasses something they have no need for.

I also unpack the returned pairs directly, as `fillType` and `fillColor`, and as `isBold` and `fontColor`. Today the local is called `fillBackgroundColor` although it holds a pattern as well as a colour, which leads to `fillBackgroundColor.color.R`. Tuple types are already part of these callbacks, so deconstruction asks little more of the language version. Each callback is still invoked exactly once, and nothing changes for whoever supplies it.

Take a solid fill with a colour whose alpha is 128 and whose red, green and blue are 255, 0 and 0. On an .xlsx workbook the present lines pass 255, 0, 0, 128 to `FromRgba`, wrap the result in an `XSSFColor` and set it on the style; the new lines pass the same four values in the same order. On a .xls workbook the present lines build that `XSSFColor` as well, ignore it, and store the index that `FindSimilarColor(255, 0, 0)` finds. The new lines make the same lookup with the same three values, and the unused object is never built.

The font follows the same pattern. For a bold font with colour 0, 0, 255 and alpha 255, the .xlsx branch still calls `SetColor` with a colour made from 0, 0, 255, 255, and the .xls branch still stores the index for 0, 0, 255. Creating the font before the branch means one `CreateFont()` call in the source where there are two, and one call at run time as now. Boldness is still set after the colour, just before the font goes onto the style.

One subtle point is the palette. Each .xls lookup starts from a fresh `PaletteRecord`, not from any palette the workbook might carry. It would be tempting to share one palette or ask the workbook for its own, but the second could change which index is chosen, and neither is needed for readability. I keep the fresh palette and say so in the helper's comment. The comment at the top of the file says styling goes by workbook class, so that sentence needs correcting too.

Tests should pin results, not structure. For each format I would create a style with a fill and a bold coloured font. The .xlsx case should check the fill pattern, the foreground RGB and the font's RGB; the .xls case should check that both indexes equal a `FindSimilarColor` lookup on a default palette. Passing null for either callback should still leave that part of the style alone, since the surrounding null checks do not move.

@@ -1,7 +1,8 @@
 /*
  * Wraps NPOI to read and write Excel workbooks in both the older .xls (HSSF) and the newer .xlsx
- * (XSSF) formats, choosing the implementation by file extension on load and by workbook class when
- * styling and saving. Reading methods take a workbook argument, and LoadFile opens a file, turns
+ * (XSSF) formats, choosing the implementation by file extension on load, by the class of the created
+ * style or font when styling and by workbook class when saving. Reading methods take a workbook
+ * argument, and LoadFile opens a file, turns
  * every sheet into header names and a typed DataTable of rows, then disposes that workbook.
  * CreateSheet(string), CreateCellStyle and Save instead work on the held Workbook property, which
  * CreateWorkbook sets. Column types come from GetCellExactDataType and cell values from
@@ -371,44 +372,38 @@
 
             if (fillBackgroundColorFunc != null)
             {
-                var fillBackgroundColor = fillBackgroundColorFunc.Invoke();
-                cellStyle.FillPattern = fillBackgroundColor.fillType;
-                // The RGBA values are copied from the System.Drawing colour into an XSSFColor,
-                // which only the .xlsx branch uses.
-                var color = new XSSFColor(SixLabors.ImageSharp.Color.FromRgba(fillBackgroundColor.color.R, fillBackgroundColor.color.G, fillBackgroundColor.color.B, fillBackgroundColor.color.A));
+                var (fillType, fillColor) = fillBackgroundColorFunc.Invoke();
+                cellStyle.FillPattern = fillType;
                 // A .xlsx style takes the exact RGB as the fill foreground colour, which a solid
                 // pattern shows; a .xls style can only hold a palette index, so the nearest colour
                 // in a fresh default palette is used and alpha is dropped.
-                if (IsWorkbookXLSX(Workbook))
-                {
-                    (cellStyle as XSSFCellStyle).SetFillForegroundColor(color);
+                if (cellStyle is XSSFCellStyle xssfCellStyle)
+                {
+                    xssfCellStyle.SetFillForegroundColor(ToXSSFColor(fillColor));
                 }
                 else
                 {
-                    (cellStyle as HSSFCellStyle).FillForegroundColor = new HSSFPalette(new PaletteRecord()).FindSimilarColor(fillBackgroundColor.color.R, fillBackgroundColor.color.G, fillBackgroundColor.color.B).Indexed;
+                    cellStyle.FillForegroundColor = FindPaletteIndex(fillColor);
                 }
             }
 
             if (fontStyleFunc != null)
             {
-                var fontStyle = fontStyleFunc.Invoke();
-                IFont font;
-                var color = new XSSFColor(SixLabors.ImageSharp.Color.FromRgba(fontStyle.color.R, fontStyle.color.G, fontStyle.color.B, fontStyle.color.A));
+                var (isBold, fontColor) = fontStyleFunc.Invoke();
+                var font = Workbook.CreateFont();
 
                 // Same split for the font colour: exact RGB for .xlsx, nearest default-palette
                 // index for .xls.
-                if (IsWorkbookXLSX(Workbook))
-                {
-                    font = (XSSFFont)Workbook.CreateFont();
-                    (font as XSSFFont).SetColor(color);
+                if (font is XSSFFont xssfFont)
+                {
+                    xssfFont.SetColor(ToXSSFColor(fontColor));
                 }
                 else
                 {
-                    font = (HSSFFont)Workbook.CreateFont();
-                    (font as HSSFFont).Color = new HSSFPalette(new PaletteRecord()).FindSimilarColor(fontStyle.color.R, fontStyle.color.G, fontStyle.color.B).Indexed;
-                }
-
-                font.IsBold = fontStyle.isBold;
+                    font.Color = FindPaletteIndex(fontColor);
+                }
+
+                font.IsBold = isBold;
 
                 cellStyle.SetFont(font);
             }
@@ -542,6 +537,24 @@
                 return false;
             }
             throw new NotSupportedException($"File extension {ext} is not supported.");
+        }
+
+        /// <summary>
+        /// Copies the RGBA values of the System.Drawing colour into the colour class that .xlsx
+        /// styles and fonts take.
+        /// </summary>
+        private static XSSFColor ToXSSFColor(Color color)
+        {
+            return new XSSFColor(SixLabors.ImageSharp.Color.FromRgba(color.R, color.G, color.B, color.A));
+        }
+
+        /// <summary>
+        /// Gives the index of the nearest colour in a fresh default palette, for .xls styles and
+        /// fonts, which hold only a palette index. Alpha is dropped.
+        /// </summary>
+        private static short FindPaletteIndex(Color color)
+        {
+            return new HSSFPalette(new PaletteRecord()).FindSimilarColor(color.R, color.G, color.B).Indexed;
         }
 
         protected void EnsureWorkbookIsProvided(IWorkbook workbook)
